Accepting a pending share change works out whether the row belongs to an heir twice, and fetches the personnel code in two identical branches. Each row value should be read once and the heir decision rest on that reading, so the two checks cannot drift apart. Behaviour should stay the same.

The accept path starts with personelCode and rowHeir at 0, parses the HeirRow cell, and then branches. Both branches assign personelCode from the same cell with the same conversion, so the only real difference is that the heir branch also converts HeirRow a second time into rowHeir. Later, once frmChangePareSaham is created, the same cell is parsed yet again to decide whether to tick chkVoras. One fact is therefore derived from the grid three times for an heir row, and someone changing the rule in one check could easily miss the other.

I want rowHeir to be the single reading. It takes the int.Parse result directly, personelCode is converted once without a branch, and the later condition becomes rowHeir > 0. I keep int.Parse rather than moving to Convert.ToInt64 so that the accepted range and the failure on non-numeric text stay as they are. I also read HeirRow before PersonelCode, so a row with both cells bad still fails on HeirRow first.

With PersonelCode 1234 and HeirRow 2, the present lines give personelCode 1234 and rowHeir 2, and the later check is true; the new lines give the same. With HeirRow 0, both give 1234 and 0, and the check is false. The one difference is a negative HeirRow such as -1: today rowHeir stays 0, whereas it would now hold -1. The check is false either way, and the comment beside it says the heir controls are set only for heir rows, so that value should never reach the dialog. The comment about rowHeir staying 0 has to be reworded to match.

I am leaving the dialog branches themselves alone, even though both select the same person. The heir branch ticks chkVoras before setting person.SelectedValue, and the dialog probably reacts to those assignments, so reordering them for tidiness carries a risk this cleanup does not need. A test should accept one row with HeirRow 0 and one with a positive HeirRow, and pin down the person selected and the state of chkVoras in each case.

@@ -202,19 +202,10 @@
                 int kasrCode = 0;
                 int.TryParse(dgv1.CurrentRow.Cells["KasrCode"].Value.ToString(), out kasrCode);
 
-                Int64 personelCode = 0;
-                Int64 rowHeir = 0;
-                // A HeirRow above 0 marks the row as belonging to an heir; only then is rowHeir
-                // filled, otherwise it stays 0. int.Parse throws if the cell is not numeric.
-                if (int.Parse(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString()) > 0)
-                {
-                    personelCode = Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
-                    rowHeir = Convert.ToInt64(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString());
-                }
-                else
-                {
-                    personelCode = Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
-                }
+                // A HeirRow above 0 marks the row as belonging to an heir; any other number means
+                // there is no heir. int.Parse throws if the cell is not numeric.
+                Int64 rowHeir = int.Parse(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString());
+                Int64 personelCode = Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
 
                 Common.LoanManager lMan = new Common.LoanManager();
                 // The member is looked up only to get the region used to validate the deduction
@@ -235,7 +226,7 @@
                 frmChangePareSaham frm = new frmChangePareSaham();
                 // Both branches select the same personnel code; the heir checkbox and heir combo
                 // are set only for heir rows.
-                if (int.Parse(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString()) > 0)
+                if (rowHeir > 0)
                 {
                     frm.chkVoras.Checked = true;
                     frm.person.SelectedValue = personelCode;
